A dead player still reacts to hits and dance requests. Calling the hit animation or the dance on a dead character sets its animator trigger anyway. That trigger either breaks into the death pose or sits in the animator and plays the moment the character is resurrected. A hit or dance that was requested just before death has the same problem. While the player is dead, hits and dances should do nothing. Anything left pending at the moment of death should be dropped, so a resurrected player starts cleanly.

Death and resurrection are driven by the "Dead" bool on the animator, guarded by isDead so the sequence runs once. The two other animation entry points, GetHitAnim and Dance, call characterAnimator.SetTrigger unconditionally. Nothing stops them from running while isDead is true, and nothing clears their triggers when the character dies.

An animator trigger stays set until a transition consumes it. If a transition reads GetHit or AnimDance from any state, the trigger yanks the corpse out of the death pose. If the dead state has no outgoing transition for it, the trigger waits. Then, as soon as ResurectCharacter sets "Dead" back to false and the controller returns to its normal states, the stale trigger fires. The player gets up and immediately flinches or dances. Which of the two happens depends on the controller asset, which I expect probably has both triggers reachable from the live states. Either outcome is wrong. The same applies to a trigger set a frame before death, for example a hit in the same frame as a kill trigger calling Death.

The fix has two parts. GetHitAnim and Dance return early when isDead is true, so nothing new is queued on a corpse. Death also resets both triggers right after it sets "Dead". That clears anything still pending from the last moments of life. I put the two ResetTrigger calls in one small private helper next to Dance, so the list of player triggers lives in one spot. The header comment at the top also gets a sentence describing this rule, since it currently lists what death toggles.

I considered resetting the triggers in ResurectCharacter instead of in Death. That would stop the post-resurrection flinch, but a trigger pending during death could still interrupt the death pose through a transition that fires from any state. Clearing at death covers both cases. With the new guards, nothing can set the triggers again until isDead goes back to false. I also considered leaving GetHitAnim alone and only clearing triggers, but then every hit on a corpse would queue a fresh trigger after the clear. The early return is the only way to keep the animator quiet for the whole time the player is dead.

Example one: the player is dead and an enemy's attack calls GetHitAnim. Today the GetHit trigger becomes true while "Dead" is also true, and it is still true after ResurectCharacter. With the change, GetHitAnim returns at once and GetHit stays false throughout. Example two: Dance is called on a living player and Death follows before the animator consumes AnimDance. Today AnimDance stays true through death and fires after resurrection. With the change, Death resets it to false right after "Dead" becomes true.

Callers of living players see no difference. On a live character, GetHitAnim still sets GetHit and Dance still sets AnimDance, so the existing character tests probably keep passing. Those tests check the GetHit trigger after GetHitAnim and AnimDance after Dance, apparently on a living or resurrected player. The testing script that calls Dance will now see nothing happen if it dances a dead player, which is the intended difference. That script sets GetHit directly on characterAnimator, bypassing GetHitAnim, so it is untouched. ResurectCharacter, the death sequence ordering, the screen fade and the game state switch all stay as they are.

On edge cases: ResetTrigger on a parameter that does not exist only logs a warning. Both names are already used with SetTrigger in this class, so they exist in the controller. Because Death keeps its isDead guard, the reset runs once per death, not on every repeated kill-trigger call. The guards read isDead, which Death sets before the triggers are cleared, so there is no window where a new trigger slips in between.

A test should cover a few things. After Death, GetHitAnim should leave GetHit false. After Death, Dance should leave AnimDance false. A Dance called just before Death should have AnimDance false once Death has run. After ResurectCharacter, GetHitAnim should set GetHit true again, to confirm that the guards lift with isDead.

@@ -3,6 +3,8 @@
  * action button. It handles death and resurrection by toggling the animator, the
  * ThirdPersonCharacter controller, rigidbody physics and the screen fade. Death sets the global
  * game state to DeathScreen, which the in-game menu reacts to, and resurrection restores Game.
+ * While the player is dead, hit and dance animations are ignored, and triggers still pending at
+ * the moment of death are cleared so they cannot play once the player is resurrected.
  */
 using UnityEngine;
 
@@ -77,6 +79,9 @@
     }
 
     public override void GetHitAnim() {
+        // A dead character does not flinch; a trigger set now would also wait in the animator
+        // and fire right after resurrection.
+        if (isDead) { return; }
         characterAnimator.SetTrigger("GetHit");
     }
 
@@ -110,6 +115,8 @@
         {
             isDead = true;
 		    characterAnimator.SetBool("Dead", isDead);
+		    // drop hit or dance triggers requested just before death
+		    ClearPendingTriggers();
 			PixelFader.FadeOut();
 
 		    //zablokowanie sterowania skryptu
@@ -128,6 +135,17 @@
 
     internal virtual void Dance()
     {
+        // A dead character cannot dance; the trigger would only play after resurrection.
+        if (isDead) { return; }
         characterAnimator.SetTrigger ("AnimDance");
     }
+
+    /// <summary>
+    /// Resets the player's one-shot animator triggers so none of them stays pending through
+    /// death and plays after resurrection.
+    /// </summary>
+    void ClearPendingTriggers() {
+        characterAnimator.ResetTrigger("GetHit");
+        characterAnimator.ResetTrigger("AnimDance");
+    }
 }
